Turning elevation on or off on the startup settings page always restarts the program the moment the setting is saved. Someone in the middle of other work has no way to save the choice now and restart when it suits them. Let the user opt out of the immediate restart, for the current session only. While the saved setting and the running process disagree, the page should be able to show this, stay up to date as the setting changes, and offer the restart separately. Restarting straight away must remain the default.

EnableElevation and DisableElevation both do the same two things: they await an update that writes Startup.RunElevated, then publish a RestartMessage on the bus. The second step is unconditional. The restart itself makes sense, because IsElevated is a getter-only property and a running process does not change its elevation halfway. What is missing is any say over when the restart happens. Saving a preference and interrupting the session are one action, though only the first is what the user strictly asks for.

Leaving out the restart is not enough on its own. Once the flag can be saved without one, the page enters a state that today lasts only for a moment: RunElevated says one thing and IsElevated another. Without a way to see that state, a user who defers would find a page that looks as if nothing happened. So I want three things together: a choice whether to restart, a property that says a change is waiting, and an action that requests the restart later.

For the choice I use a plain settable property, RestartAfterElevationChange, that starts out true. I considered keeping it in the configuration, but that means a new stored setting for something that is really a decision about the present moment. The view model is registered as a singleton for ISettingsPage, so the choice lasts as long as the program runs and is back to true after the next start. That seems the right lifetime to me, and it leaves the saved format alone.

The pending state I derive rather than record. A private field set when a restart is skipped would go wrong as soon as the user changes their mind or the flag is altered from elsewhere. Comparing Configuration.Startup.RunElevated with IsElevated always gives the current answer. Since the property has no backing field, it needs the same treatment as StartOnLogon: a registration through NotifyOfConfigurationChange, this time against the RunElevated path. IsElevated never changes within an instance, and neither does ElevationEnabledOnMachine, so that one path covers every way the result can move.

Take a process that runs without elevation, with UAC enabled and RunElevated false. Under the present lines, EnableElevation stores true and a RestartMessage goes out at once. With the new lines and the default choice, exactly the same happens. With RestartAfterElevationChange set to false, EnableElevation stores true, no message is published, and IsElevationChangePending becomes true because true differs from false. Calling ApplyElevationChange then publishes the one RestartMessage. If the user calls DisableElevation instead, still deferring, the flag returns to false, nothing is pending any more, and no restart is requested at all.

Two cases need care. On a machine where ElevationEnabledOnMachine is false, the flag and the process may disagree permanently, and a restart would probably not settle it, so the pending property is false there whatever the flag says. The other case is a user who starts the program elevated by hand while RunElevated is false. That also counts as pending, although nobody has touched the page. I accept this, because the saved setting really does differ from the running state. Whether a restart from such a session actually drops the elevation depends on the code that handles RestartMessage, and that still has to be checked.

ApplyElevationChange does nothing when no change is pending, since a restart would then interrupt the user for no gain. EnableElevation and DisableElevation do not get that guard. Today they restart even when the flag already has the requested value, and with the default choice they should keep doing so. The condition they now share sits in one small private method, so the two cannot drift apart, and it runs after the awaited update, which keeps the order of saving first and requesting the restart second.

Both existing methods keep their names and signatures, and the additions are extra public members on the class, so ISettingsPage and its registration need nothing. The page's markup will need a checkbox and a button bound to the new members before users see any of this; until then the behaviour is what it is now. The comment at the top of the class says that a restart request always follows the save, so it has to be corrected as well.

Tests should pin down the default first: with nothing set, enabling and disabling each save the flag and publish one RestartMessage. With the restart declined, each saves the flag and publishes none. The pending property deserves a check for equal values, for differing values, and for differing values with UAC off. ApplyElevationChange should publish once when a change is pending and stay silent otherwise. A last test should confirm that a change to RunElevated raises a notification for the pending property, since a stale hint on the page would defeat its purpose.

@@ -2,7 +2,9 @@
  * Backs the startup settings page. The constructor reads once whether UAC is enabled on the
  * machine and the elevation flag from the bus's stored ElevationStateMessage. StartOnLogon is read
  * from and written to the configuration directly. Turning elevation on or off saves the
- * RunElevated flag and then publishes a restart request on the message bus.
+ * RunElevated flag and then, unless the user chose to restart later, publishes a restart request
+ * on the message bus. While the saved flag differs from the running process, the change counts as
+ * pending and the restart can be requested separately.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +40,10 @@
             // StartOnLogon has no backing field, so it is registered for change notification
             // against its configuration path.
             NotifyOfConfigurationChange(c => c.Startup.StartOnLogon, nameof(StartOnLogon));
+
+            // The pending state is derived from the saved flag. IsElevated is fixed for the
+            // lifetime of this instance, so the flag is the only thing to watch.
+            NotifyOfConfigurationChange(c => c.Startup.RunElevated, nameof(IsElevationChangePending));
         }
 
         public PackIconModernKind Icon { get; } = PackIconModernKind.Shield;
@@ -47,6 +53,15 @@
         public bool ElevationEnabledOnMachine { get; }
 
         public bool IsElevated { get; }
+
+        // A choice for the current session only, it is not part of the configuration. When false,
+        // an elevation change is saved without requesting a restart.
+        public bool RestartAfterElevationChange { get; set; } = true;
+
+        // True while the saved flag asks for something other than what the process runs with. With
+        // UAC disabled on the machine the two may never agree, so nothing is pending there.
+        public bool IsElevationChangePending =>
+            ElevationEnabledOnMachine && Configuration.Startup.RunElevated != IsElevated;
 
         public bool StartOnLogon
         {
@@ -63,13 +78,33 @@
             // The update is awaited before the restart is published, so the flag is saved before
             // the restart is requested.
             await ConfigurationManager.UpdateConfiguration(c => c.Startup.RunElevated = true);
-            _bus.Publish(new RestartMessage());
+            RestartUnlessDeferred();
         }
 
         public async void DisableElevation()
         {
             await ConfigurationManager.UpdateConfiguration(c => c.Startup.RunElevated = false);
+            RestartUnlessDeferred();
+        }
+
+        // Requests the restart that was left out when the change was saved. Without a pending
+        // change a restart would bring nothing into effect, so none is requested.
+        public void ApplyElevationChange()
+        {
+            if (!IsElevationChangePending)
+            {
+                return;
+            }
+
             _bus.Publish(new RestartMessage());
+        }
+
+        private void RestartUnlessDeferred()
+        {
+            if (RestartAfterElevationChange)
+            {
+                _bus.Publish(new RestartMessage());
+            }
         }
     }
 }
